The mock joystick always offers both preset and variable direction turns, and every turn it creates starts at a speed of 1.0. A derived mock driver that imitates a sensor with only one kind of turn, or with a gentler starting speed, cannot say so without overriding members. Let a driver state, when it constructs the joystick, which turn types it supports and, optionally, the speed new turns start with. Settings that make no sense should be rejected at construction with a clear argument exception. Drivers that pass only a sensor must see no difference.

The class is meant to be used by all derived mock drivers, as its summary says, yet it describes exactly one joystick. The constructor takes a sensor and nothing else, ListSupportedTurnTypes yields PresetDirection and then VariableDirection unconditionally, and CreateTurn passes the literal 1.0 to both turn classes. A mock is only useful as far as it behaves like the device it stands for, and devices differ in precisely these two respects.

A driver author can already work around this by subclassing and overriding ListSupportedTurnTypes, and CreateTurn as well if the speed matters. That is a lot of ceremony for two values. The CreateTurn override is also awkward, because it has to repeat the support check and the switch merely to replace a number. Both values are fixed facts about the imitated device, so I want them stated once, at construction.

I therefore add a second public constructor that takes the sensor, the supported turn types and an optional initial speed. I prefer this to settable properties: a joystick whose supported types change after a client has listed them would be confusing, and readonly fields rule that out. I also prefer it to optional parameters on the present constructor, because that would change its signature, which breaks already compiled drivers and anything that looks the constructor up by its single parameter.

The one-argument constructor stays and forwards to the new one with KnownTurnTypes and DefaultInitialSpeed. KnownTurnTypes holds PresetDirection first and VariableDirection second, which is the order the two yield statements give today, and DefaultInitialSpeed is 1.0. For such a joystick, listing the types still gives the same two values in the same order, and CreateTurn still constructs either turn with 1.0.

Take a driver that imitates a sensor with preset turns only and a starting speed of 0.5. Today it can only pass the sensor; listing gives PresetDirection and VariableDirection, and creating a preset turn calls new JoystickTurnPresetDirection(1.0). With the new constructor, given an array holding just PresetDirection and the value 0.5, listing gives PresetDirection alone and the same call constructs JoystickTurnPresetDirection(0.5).

Asking that same joystick for a VariableDirection turn should now fail with the existing ArgumentException, the one that tells the caller to use ListSupportedTurnTypes(). This depends on IsSupported consulting ListSupportedTurnTypes, which it inherits from the base class. The comment above the switch says as much, since it ties reaching the default branch to what that method lists, so it is probably so, but I still have to confirm it. If IsSupported had its own fixed idea of the types, restricting the list would not be enough.

The requested types need checking up front. CreateTurn has a case for only two values, so a joystick configured with anything else would pass the support check and then land in the default branch, far from the mistake. The constructor compares each requested type with KnownTurnTypes and throws an ArgumentException naming the offending one. An empty selection is refused too, because a joystick that can perform no turn is almost certainly a configuration error; a sensor without a joystick would more sensibly not create one. A null collection gets the usual ArgumentNullException.

Duplicates are harmless, so I drop them with Distinct instead of throwing. A driver that passes PresetDirection twice gets it listed once, and the order of first appearance is kept in practice. The result is copied into an array, so a driver that reuses or clears its own list afterwards does not alter the joystick. ListSupportedTurnTypes remains an iterator over that array and does not return the array itself, which keeps a client from casting the result back and writing into the joystick's settings.

For the speed I accept values greater than 0.0 and up to 1.0. The current value of 1.0 reads as full speed, so a higher starting value is probably meaningless, and a turn that starts at zero would not move. The condition is phrased as the negation of the valid range, so NaN is refused along with 0.0 and 1.5; written as two separate out-of-range comparisons it would let NaN through. The limit applies only to the new setting. I do not restrict what a client does with a turn after receiving it.

One initial speed serves both kinds of turn. The present code gives both the same 1.0 and its comment says so explicitly, so a single value follows the existing design; separate speeds per type would add a parameter without an evident need. The comment has to be reworded because 1.0 becomes merely the default. The remark about the default branch also changes: with the constructor validating the types, that branch is reachable only when a derived class overrides ListSupportedTurnTypes to list something that has no case.

There is one ordering subtlety. The list no longer consists of constants but comes from a field assigned in the constructor body, so a base class constructor that enumerated the supported types would meet a null field. I consider that unlikely, since the method is an override point and calling it from a constructor would be poor practice, but a glance at SsiJoystickBase settles it. Existing subclasses that override ListSupportedTurnTypes keep working, because they still reach the one-argument constructor and their override still takes precedence.

Tests should pin the unchanged default first: one argument, both types in today's order, both turns starting at 1.0. Next comes a restricted joystick with 0.5 that lists one type, creates it at that speed, and refuses the other type. A further case should mutate the source list after construction and check that the listing stays as it was. Finally, the rejections deserve one case each: null types, an empty selection, an undefined enum value, and speeds of 0.0, 1.5 and NaN, with 1.0 itself accepted as the upper bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.DriverCommon.Interfaces.Joystick;
 using Brimeto.Ssi.Interfaces.Joystick;
 
@@ -8,41 +9,93 @@
     /// <summary>
     /// MockBase implementation of target control. Use this in all derived classes for Target Control.
     /// </summary>
+    /// <remarks>
+    /// By default all known turn types are supported and new turns start at full speed. A derived driver
+    /// that imitates a more limited sensor can pass the supported turn types and the initial speed
+    /// to the constructor.
+    /// </remarks>
     public class SsiJoystick : SsiJoystickBase
     {
+        /// <summary>
+        /// Speed of newly created turns if the driver does not specify one.
+        /// </summary>
+        private const double DefaultInitialSpeed = 1.0;
+
+        /// <summary>
+        /// All turn types that CreateTurn has a case for, in the order in which they are listed by default.
+        /// </summary>
+        private static readonly JoystickTurnType[] KnownTurnTypes =
+        {
+            JoystickTurnType.PresetDirection,
+            JoystickTurnType.VariableDirection
+        };
+
         private readonly MockSensorBase _sensor;
+        private readonly JoystickTurnType[] _supportedTurnTypes;
+        private readonly double _initialSpeed;
 
         /// <summary>
         /// Constructor for SsiJoystick.
         /// </summary>
         /// <param name="sensor">Sensor for which this Joystick was created.</param>
         public SsiJoystick(MockSensorBase sensor)
+            : this(sensor, KnownTurnTypes, DefaultInitialSpeed)
         {
+        }
+
+        /// <summary>
+        /// Constructor for an SsiJoystick with a limited set of turn types or a different initial speed.
+        /// </summary>
+        /// <param name="sensor">Sensor for which this Joystick was created.</param>
+        /// <param name="supportedTurnTypes">Turn types to support, in the order in which they are listed.
+        /// Duplicates are ignored.</param>
+        /// <param name="initialSpeed">Speed of newly created turns, greater than 0.0 and at most 1.0.</param>
+        public SsiJoystick(MockSensorBase sensor, IEnumerable<JoystickTurnType> supportedTurnTypes, double initialSpeed = DefaultInitialSpeed)
+        {
+            if (supportedTurnTypes == null)
+                throw new ArgumentNullException(nameof(supportedTurnTypes));
+            // Negated range check, so that NaN is rejected as well.
+            if (!(initialSpeed > 0.0 && initialSpeed <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(initialSpeed), initialSpeed, "Initial speed must be greater than 0.0 and at most 1.0.");
+
+            // Copied, so later changes to the given collection do not affect this joystick.
+            var turnTypes = supportedTurnTypes.Distinct().ToArray();
+            if (turnTypes.Length == 0)
+                throw new ArgumentException("At least one turn type must be supported.", nameof(supportedTurnTypes));
+            foreach (var turnType in turnTypes)
+            {
+                if (!KnownTurnTypes.Contains(turnType))
+                    throw new ArgumentException("Unknown turn type: " + turnType, nameof(supportedTurnTypes));
+            }
+
             _sensor = sensor;
+            _supportedTurnTypes = turnTypes;
+            _initialSpeed = initialSpeed;
         }
 
         /// <inheritdoc />
         public override IEnumerable<JoystickTurnType> ListSupportedTurnTypes()
         {
-	        yield return JoystickTurnType.PresetDirection;
-	        yield return JoystickTurnType.VariableDirection;
+	        // Iterated instead of returned directly, so callers cannot modify the array.
+	        foreach (var turnType in _supportedTurnTypes)
+		        yield return turnType;
         }
 
         /// <inheritdoc />
         public override IJoystickTurn CreateTurn(JoystickTurnType turnType)
         {
-            // Checked before the switch, so the default branch is reached only if
-            // ListSupportedTurnTypes lists a type with no case below.
+            // Checked before the switch, so the default branch is reached only if a derived
+            // class overrides ListSupportedTurnTypes and lists a type with no case below.
             if (!IsSupported(turnType))
                 throw new ArgumentException("Unsupported turn type. Use ListSupportedTurnTypes() to get supported types.", "Turn type");
 
             switch (turnType)
             {
                 case JoystickTurnType.VariableDirection:
-                    // Both turn kinds start at a speed of 1.0.
-                    return new JoystickTurnVariableDirection(1.0);
+                    // Both turn kinds start at the same configured speed, 1.0 by default.
+                    return new JoystickTurnVariableDirection(_initialSpeed);
                 case JoystickTurnType.PresetDirection:
-                    return new JoystickTurnPresetDirection(1.0);
+                    return new JoystickTurnPresetDirection(_initialSpeed);
                 default:
                     throw new ArgumentOutOfRangeException(turnType.ToString());
             }
